Recharge records loaded as a list come back without their bonus amount. GiveMoney is worked out only when a single record is opened, so list screens and reports cannot show it. Opening a single record also fails outright if the bonus part of its MoneyInfo is not a number.

Lists should carry the same bonus as single records, and an unreadable bonus should count as no bonus instead of an error. Callers should also be able to get the count-card items with a list when they ask for them, and the total bonus for a filter, as they already can for recharge money.

The gap starts with two code paths that turn a row into a ModelRechargeLog. GetModel copies thirteen columns, then splits MoneyInfo on the pipe and sets GiveMoney from the ninth part. GetModelList copies the same thirteen columns and stops there. Its own comment says that GiveMoney and CountList keep their defaults. The same stored record therefore carries a bonus when it is opened by ID and none when it arrives in a list.

The bonus matters because it is money given to a member, and MoneyInfo is where this class reads it from. Anyone who wants it in a list today has to split that text again themselves or reopen every record. The first scatters knowledge of the nine-part format, and the second multiplies lookups.

The cause is duplication. The column names are written out twice, and the bonus rule exists only next to one of the copies. Pasting the parse into GetModelList would close the immediate gap but leave two copies of a format rule free to drift apart again. I prefer one column list, one mapping helper and one reader for the bonus, with both paths going through them.

The present parse cannot simply move into the list as it stands. It calls decimal.Parse, which throws on anything that is not a number. On a single record that blocks one record; in a list, one bad row would take down every row around it, including lists that load without trouble now. So the reader has to answer whether there is a usable bonus, and the callers act only when there is.

That answer should apply to GetModel too. A record with an unreadable bonus still has a code, a member, an amount and its count-card items, and all of those are worth showing. Keeping the exception there while the list tolerates the same text would recreate the split I am trying to remove. This is a deliberate change that a caller can notice: a FormatException, or an OverflowException for an absurdly large number, becomes a record whose GiveMoney has not been set.

Two values show the difference. With MoneyInfo equal to "1|2|3|4|5|6|7|8|30", GetModel gives 30 today while GetModelList leaves GiveMoney alone; afterwards both give 30. With "1|2|3|4|5|6|7|8|", the split still yields nine parts but the last one is empty, so GetModel throws today. Afterwards it returns the record with GiveMoney untouched, and the list does the same for that row.

The rest of the rule should stay exactly as it is. Nine parts are required, no more and no fewer, and the bonus is the one at index 8. I use the decimal.TryParse overload that takes only the text and the out value, because it accepts the same number style and the same current culture as the existing decimal.Parse call. Any text that parses today therefore gives the same amount. I leave the stored format alone.

An absent MoneyInfo needs a little thought. The existing comment says a null cell arrives as empty text, which splits into one part and sets nothing. GetModelList never splits MoneyInfo today, so it must not start failing if the property ever turns out to be null. The reader treats null and empty alike as no bonus, which keeps the list at least as robust as it is now.

In GetModel the order of work also stays the same. Rows are copied onto the one object inside the loop, and the bonus is read after the loop ends, from whatever MoneyInfo stands at that point. Reading it inside the loop would be neater to share, but with several rows an earlier bonus could survive a later row that has none. Keeping the copy and the bonus as two separate steps avoids that.

CountList is a different matter from the bonus. The bonus comes from text that is already in the row, so reading it costs next to nothing. The items come from CardByCount by the record's Code, which is probably a database query for each record. Filling them in every list would slow callers that never look at them, so I make it a choice through a second overload. The existing one-argument GetModelList passes false and still leaves CountList unset.

For the total, GetRecMoney is the natural model: it takes the where text and returns a sum. I add a matching GetGiveMoney beside it. Pushing the sum into the data layer would mean splitting pipe-separated text in SQL and widening the interface, so adding it up here over the mapped records is simpler and follows the same rule as the record itself. It returns decimal, because that is what the parse produces and there is no reason to pass money through a double. With three matching records whose bonuses are 30, none and 12, the total is 42.

The total asks the reader for each record's bonus and does not add up the GiveMoney property. That way it does not depend on what the property holds when no bonus was set. The cost is a second parse of a short string, which is negligible next to loading the rows. Unreadable bonuses add nothing, and the comment on the method has to say so, since a reader of a report may care. Which kinds of record belong in the sum remains the filter's decision, as it is for the recharge sum; whether cancelled records should be excluded is for the caller to express there.

Sharing one static column array has one condition: DataRow2Model must only read the array it is given. It probably does, since it receives names to look up, but that is worth confirming because both paths now hand it the same instance. Existing callers keep compiling, as no signature changes and the new list overload differs in its number of parameters. The business tests already load a record through GetModel by ID, so that path is exercised in some form.

Tests should pin the agreement between the two paths first: for one stored record, GetModel and the matching entry of GetModelList give the same GiveMoney. Then come the boundaries: eight parts, ten parts and empty text set nothing, and nine parts with an empty or non-numeric last part neither throw nor set anything. A list holding one bad row and one good row should return both, with the good bonus present. CountList should be filled only when it is asked for, and the total should be zero for a filter that matches nothing.

@@ -1,9 +1,9 @@
 /*
  * Business wrapper for recharge records. Most members pass their arguments to an IRechargeLog from
  * DataAccess and return its result unchanged. GetModel and GetModelList map rows onto
- * ModelRechargeLog through DB2ModelConver.DataRow2Model, using the same thirteen columns. GetModel
- * alone goes further: it derives GiveMoney from the pipe-separated MoneyInfo text and fills
- * CountList from CardByCount using the record's Code.
+ * ModelRechargeLog through MapRow, and both derive GiveMoney from the pipe-separated MoneyInfo
+ * text. GetModel always fills CountList from CardByCount using the record's Code; GetModelList
+ * does so only when asked. GetGiveMoney adds up the bonuses of the records matching a filter.
  */
 using System;
 using System.Data;
@@ -22,6 +22,36 @@
         /// Created once per instance and shared by every delegating member.
         /// </summary>
         private readonly IRechargeLog dal = DataAccess.CreateRecharge();
+
+        /// <summary>
+        /// Columns copied from a row onto ModelRechargeLog, for single records and lists alike.
+        /// </summary>
+        private static readonly string[] recordColumns = new string[] {
+            "ID",
+            "Code",
+            "MemID",
+            "CardID",
+            "MemName",
+            "Type",
+            "Money",
+            "MoneyInfo",
+            "CountInfo",
+            "MasterID",
+            "MasterName",
+            "Remark",
+            "CreateTime"
+        };
+
+        /// <summary>
+        /// MoneyInfo holds a bonus only when it splits into exactly this many parts.
+        /// </summary>
+        private const int moneyInfoParts = 9;
+
+        /// <summary>
+        /// Zero-based position of the bonus among those parts.
+        /// </summary>
+        private const int giveMoneyIndex = 8;
+
         public Recharge()
         { }
 
@@ -84,29 +114,10 @@
 
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    DB2ModelConver.DataRow2Model(row,
-                        model, new string[] { "ID",
-                        "Code",
-                        "MemID",
-                        "CardID",
-                        "MemName",
-                        "Type",
-                        "Money",
-                        "MoneyInfo",
-                        "CountInfo",
-                        "MasterID",
-                        "MasterName", 
-                        "Remark"
-                        ,"CreateTime"});
+                    MapRow(row, model);
                 }
-                // GiveMoney is set only when MoneyInfo splits into exactly nine parts, and it
-                // takes the ninth part. For example, "1|2|3|4|5|6|7|8|30" gives 30. An empty
-                // MoneyInfo from a null cell splits into one part and leaves GiveMoney untouched.
-                // decimal.Parse throws if the ninth part is not a number.
-                if (model.MoneyInfo.Split('|').Length == 9)
-                {
-                    model.GiveMoney = decimal.Parse(model.MoneyInfo.Split('|')[8]);
-                }
+                // Read once after the loop, from the MoneyInfo that stands in the end.
+                SetGiveMoney(model);
                 //获取充值项目
                 model.CountList = new CardByCount().GetModelList(model.Code);
 
@@ -136,30 +147,33 @@
         /// <returns></returns>
         public System.Collections.Generic.List<ModelRechargeLog> GetModelList(string strWhere)
         {
+            // CountList stays unset here, because filling it takes one more lookup per record.
+            return GetModelList(strWhere, false);
+        }
+
+        /// <summary>
+        /// 充值记录，可同时获取充值项目
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <param name="withCountList">是否获取每条记录的充值项目</param>
+        /// <returns></returns>
+        public System.Collections.Generic.List<ModelRechargeLog> GetModelList(string strWhere, bool withCountList)
+        {
             DataSet ds = dal.GetList(strWhere);
 
             System.Collections.Generic.List<ModelRechargeLog> modelList = new System.Collections.Generic.List<ModelRechargeLog>();
 
-            // Unlike GetModel, this fills neither GiveMoney nor CountList, so those keep their
-            // defaults. An empty result gives an empty list.
+            // GiveMoney follows the same rule as in GetModel. CountList keeps its default unless
+            // it was asked for. An empty result gives an empty list.
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 ModelRechargeLog model = new ModelRechargeLog();
-                // Code is mapped here as in GetModel.
-                DB2ModelConver.DataRow2Model(row,
-                        model, new string[] { "ID",
-                        "Code",
-                        "MemID",
-                        "CardID", 
-                        "MemName",
-                        "Type",
-                        "Money", 
-                        "MoneyInfo",
-                        "CountInfo",
-                        "MasterID", 
-                        "MasterName",
-                        "Remark",
-                        "CreateTime" });
+                MapRow(row, model);
+                SetGiveMoney(model);
+                if (withCountList)
+                {
+                    model.CountList = new CardByCount().GetModelList(model.Code);
+                }
                 modelList.Add(model);
             }
             return modelList;
@@ -220,6 +234,50 @@
         }
 
         #endregion  BasicMethod
+
+        #region  RowMapping
+
+        /// <summary>
+        /// Copies the record columns of one row onto the model.
+        /// </summary>
+        private static void MapRow(DataRow row, ModelRechargeLog model)
+        {
+            DB2ModelConver.DataRow2Model(row, model, recordColumns);
+        }
+
+        /// <summary>
+        /// Sets GiveMoney from MoneyInfo, or leaves it untouched when there is no readable bonus.
+        /// </summary>
+        private static void SetGiveMoney(ModelRechargeLog model)
+        {
+            decimal giveMoney;
+            if (TryReadGiveMoney(model.MoneyInfo, out giveMoney))
+            {
+                model.GiveMoney = giveMoney;
+            }
+        }
+
+        /// <summary>
+        /// Reads the bonus out of a MoneyInfo text. For example, "1|2|3|4|5|6|7|8|30" gives 30.
+        /// </summary>
+        /// <returns>false when the part count differs or the bonus part is not a number</returns>
+        private static bool TryReadGiveMoney(string moneyInfo, out decimal giveMoney)
+        {
+            giveMoney = 0m;
+            if (string.IsNullOrEmpty(moneyInfo))
+            {
+                return false;
+            }
+            string[] parts = moneyInfo.Split('|');
+            if (parts.Length != moneyInfoParts)
+            {
+                return false;
+            }
+            return decimal.TryParse(parts[giveMoneyIndex], out giveMoney);
+        }
+
+        #endregion  RowMapping
+
         /// <summary>
         /// 条件查询
         /// </summary>
@@ -257,5 +315,26 @@
             // The where text goes to the DAL unchanged, and the sum comes back as a double.
             return dal.GetRecMoney(strWhere);
         }
+
+        /// <summary>
+        /// 获取赠送金额合计
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <returns></returns>
+        public decimal GetGiveMoney(string strWhere)
+        {
+            decimal total = 0m;
+            // The bonus exists only inside MoneyInfo, so it is added up here record by record.
+            // Records without a readable bonus add nothing, and no records at all give zero.
+            foreach (ModelRechargeLog model in GetModelList(strWhere))
+            {
+                decimal giveMoney;
+                if (TryReadGiveMoney(model.MoneyInfo, out giveMoney))
+                {
+                    total += giveMoney;
+                }
+            }
+            return total;
+        }
     }
 }
